The stage page has a grade panel holding the two score labels, but nothing in the UI controller ever brings it on screen. The layout leaves it inactive and nothing here activates it. Score updates also just swap the label text, so a player watching the panel gets no cue that a score moved or which side moved. I'd like the panel to pop in and out like the other overlay widgets do, and a score label that changes while the panel is visible to give a short, noticeable bounce. Setting a score to the value it already has should stay silent.

Right now the controller has show/hide pairs for nearly every overlay widget: the camera tool slides to x −70 or 70, the plate to 122 or −122, the next button to y −150 or 150. The grade panel is the exception. It has a `grade` field and two text fields, `serenaText` and `reginaText`, but no method ever touches `grade` itself. The level layout builds the panel and immediately calls `SetActive(false)` on it, so as things stand it can only appear if some caller reaches past the controller and activates it by hand, with no animation at all.

The score setters have the same plainness. `ChangeSerenaScore` and `ChangeReginaScore` each assign `data` to their label's `text` and nothing more. If the panel is showing and one side goes from "3" to "4", the digit just flips. With two labels side by side, a player who glances away for a moment has no way to tell which one moved.

So the feature has two halves that belong together: a way to show and hide the grade panel that matches the feel of the other widgets, and a small bounce on a score label when its value really changes while the panel is on screen.

For showing and hiding, the sliding pattern the rest of the file uses does not fit well. The panel sits centred on the canvas at y 250 rather than against an edge, and the layout keeps it inactive rather than parked off screen. Sliding it in would mean choosing an off-screen anchor and also managing activation. A scale pop avoids both problems. Showing sets the scale to zero, activates the object, and tweens the scale to one with `Ease.OutBack`, the same ease the other show methods use. Hiding tweens the scale to zero with `Ease.InBack` and deactivates the object when that finishes. That also returns the panel to the state the layout leaves it in. `HideBtns` already shrinks widgets away with `DOScale(Vector3.zero, 0.2f)`, so scale is not foreign to this file either.

The hide needs to run inside a held sequence, the way `m_HandTipQue` is held for the hand hint. The deactivation happens in an `OnComplete`. If a show arrives while a hide is still shrinking the panel, that pending callback would otherwise switch the panel off again just after it was shown. Keeping the running pop in a new `m_GradeQue` field and killing it at the start of both the show and the hide solves this. `Kill()` with its default argument does not complete the tween, so a killed hide never reaches its `OnComplete`. The `OnComplete` also resets the scale to one after deactivating. Any code that later activates the panel directly, as the layout's own setup style suggests someone might, then sees it at normal size rather than collapsed.

The show should not restart the pop when the panel is already up. If `grade.gameObject.activeSelf` is already true, I leave the current scale alone and just tween toward one. A fully shown panel stays still. A panel caught halfway through a hide grows back from wherever it is. Only a panel that was inactive starts from zero. This keeps repeated calls to show cheap and free of flicker.

The show takes both score strings, so a caller can fill and reveal the panel in one step. I route them through the existing score setters before activation rather than writing the texts directly. That matters because of the second half of the feature. When the panel was hidden, activation has not happened yet at that point, so no bounce plays on top of the pop-in. When the panel was already showing, calling show again with a new score gives that label its bounce, as a plain score change would.

For the bounce itself, both public setters go through one private helper that takes the label and the new string. It compares the old text to the new one before assigning. It bounces only when they differ and `grade.gameObject.activeInHierarchy` is true. I check `activeInHierarchy` rather than `activeSelf` because what matters is whether the label can actually be seen. Skipping the bounce for an unchanged value is deliberate. A caller that refreshes both scores every round would otherwise make both labels jump each time, and the cue would stop saying which side moved. The assignment itself stays unconditional, so what ends up in the label is exactly what it is today.

The bounce is `DOPunchScale(Vector3.one * 0.3f, 0.3f, 6)` on the label's transform, which swings the label around its normal size and settles back. Two fast changes could stack punches and leave the label stuck larger or smaller than normal. So the helper first calls `DOKill()` on the transform and resets `localScale` to one, the same `DOKill` guard `ShowProgressChangeAnim` uses against stacked spins on `btnProgress`. A punch is left running if the panel is hidden mid-bounce. It returns to its start scale by itself, so that is harmless.

Some concrete cases. With the panel showing and `ChangeSerenaScore("4")` called while the label reads "3", the current code sets the text to "4" and nothing moves. The new code sets "4" and the Serena label bounces for 0.3 seconds. With the same call while the label already reads "4", both versions leave "4" with no motion. With the panel inactive, both versions simply set the text.

For a reveal from the layout's inactive state, calling show with "2" and "5" sets the two labels, resets the scale to zero, activates the panel, and pops it to full size over 0.3 seconds, with no label bounce. Calling show again with "3" and "5" while it is up bounces only the Serena label, and the panel itself stays put.

For sound, the show and hide play `"UI/RopeSwing"` with the same `1, 0.2f` arguments as `ShowPlate` and `HidePlate`, so the panel sounds like its neighbours. The score bounce stays silent, since scores may change often.

The file's header comment currently says each show/hide pair tweens to mirrored anchored positions. That stops being true once the grade pair scales instead, so I reword it to limit that statement to the sliding pairs. It will also mention the grade pop and the score bounce.

Public names stay as they are. `ChangeSerenaScore` and `ChangeReginaScore` keep their signatures and still set the text. The only difference a caller sees is the bounce when the panel is visible and the value differs. The layout code that assigns `grade`, `serenaText` and `reginaText` and deactivates the panel keeps compiling and behaving as now.

A test, probably in play mode with DOTween updating, should pin down several things. Showing from inactive leaves the panel active with scale one after the pop, and no label has been punched. Hiding ends with the panel inactive and its scale back at one. A show issued during a hide leaves the panel active once everything settles. Setting a label to the value it already holds starts no tween on its transform. Two quick changes leave the label at scale one once the punch finishes.

@@ -1,9 +1,10 @@
 /*
  * Animates the stage page's overlay widgets with DOTween. Buttons slide or shrink, the camera tool
- * and plate slide sideways, and a looping hand hint demonstrates a drag. Each show/hide pair
- * tweens to mirrored anchored positions, for example the plate to x 122 or −122, so calling them
- * in turn toggles the widget. StagePageManager runs ShowUI as a coroutine once the opening
- * storyboard closes.
+ * and plate slide sideways, and a looping hand hint demonstrates a drag. Each sliding show/hide
+ * pair tweens to mirrored anchored positions, for example the plate to x 122 or −122, so calling
+ * them in turn toggles the widget. The grade panel instead pops in and out by scale, and a score
+ * label that changes while the panel is showing gets a short punch. StagePageManager runs ShowUI
+ * as a coroutine once the opening storyboard closes.
  */
 using DG.Tweening;
 using System.Collections;
@@ -29,6 +30,10 @@
     public RectTransform grade;
     public Text serenaText;
     public Text reginaText;
+    /// <summary>
+    /// Holds the running grade pop-in or pop-out so that a later show or hide can kill it.
+    /// </summary>
+    Sequence m_GradeQue;
 
     void Awake()
     {
@@ -115,6 +120,43 @@
             });
     }
 
+    public void ShowGrade(string serenaScore, string reginaScore)
+    {
+        // Killing the old sequence first keeps a hide that is still running from deactivating the
+        // panel after it has been shown again.
+        m_GradeQue.Kill();
+        // Scores are set before activation, so a panel that was hidden pops in without punching
+        // its labels, while a panel that is already showing punches the side that changed.
+        ChangeSerenaScore(serenaScore);
+        ChangeReginaScore(reginaScore);
+        if (!grade.gameObject.activeSelf)
+        {
+            grade.localScale = Vector3.zero;
+            grade.gameObject.SetActive(true);
+        }
+
+        m_GradeQue = DOTween.Sequence();
+        m_GradeQue.Append(grade.DOScale(Vector3.one, 0.3f).SetEase(Ease.OutBack));
+        m_GradeQue.Play();
+        AudioManager.Instance.PlaySoundEffect("UI/RopeSwing", 1, 0.2f);
+    }
+
+    public void HideGrade()
+    {
+        m_GradeQue.Kill();
+        m_GradeQue = DOTween.Sequence();
+        m_GradeQue.Append(grade.DOScale(Vector3.zero, 0.2f).SetEase(Ease.InBack));
+        // The scale goes back to one after deactivating, so anything that later activates the
+        // panel directly sees it at its normal size.
+        m_GradeQue.OnComplete(delegate
+        {
+            grade.gameObject.SetActive(false);
+            grade.localScale = Vector3.one;
+        });
+        m_GradeQue.Play();
+        AudioManager.Instance.PlaySoundEffect("UI/RopeSwing", 1, 0.2f);
+    }
+
     public void ShowPlate()
     {
         plate.DOAnchorPosX(122, 0.2f).SetEase(Ease.OutBack);
@@ -129,12 +171,12 @@
 
     public void ChangeSerenaScore(string data)
     {
-        serenaText.text = data;
+        ChangeScore(serenaText, data);
     }
 
     public void ChangeReginaScore(string data)
     {
-        reginaText.text = data;
+        ChangeScore(reginaText, data);
     }
 
     public void ShowNextBtn()
@@ -148,4 +190,24 @@
         btnNext.DOAnchorPosY(150, 0.2f).SetEase(Ease.OutBack);
         AudioManager.Instance.PlaySoundEffect("UI/RopeSwing", 1, 0.2f);
     }
+
+    /// <summary>
+    /// Sets a score label and, when the value really changes while the grade panel is showing,
+    /// punches the label so the player notices which side moved.
+    /// </summary>
+    void ChangeScore(Text label, string data)
+    {
+        bool changed = label.text != data;
+        label.text = data;
+        if (!changed || !grade.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        // DOKill and the scale reset stop repeated changes from stacking punches, which would
+        // otherwise leave the label larger or smaller than its normal size.
+        label.transform.DOKill();
+        label.transform.localScale = Vector3.one;
+        label.transform.DOPunchScale(Vector3.one * 0.3f, 0.3f, 6);
+    }
 }
